The profile picture handling in the profile view model is fragile. If fetching the picture fails once, it is never fetched again: every later reload reports "no picture" until the picture itself changes. A second reload that arrives while a fetch is still running briefly reports no picture. Two pictures chosen in quick succession race each other, so the server and the screen can end up with different pictures. Callers cannot wait for an upload to finish or show that one is running. The picture should load reliably, the newest choice should win, and the UI should be able to show progress.

Today `LoadPhoto` does its bookkeeping before the work is done. When the picture URI differs from `photoUri`, it sets `(photoUri, photo) = (pictureUri, null)` and then awaits `platform.ExternalStorage.Download`. If that throws one of the two filtered exceptions, it logs and falls through to `whenPhoto.OnNext(photo)` with `photo` still null. `photoUri` now equals the URI that failed. Every later `Reload`, including the one after each completed sync, calls `LoadPhoto` with the same URI. The comparison `pictureUri != photoUri` is false, so it skips straight to emitting null. One network hiccup leaves the user with the default avatar until they change their picture.

The same early assignment causes a second, milder fault. Sync can complete twice in a short time, or `MainActivity` can call `Reload` itself right after the constructor has already called it. If the second call comes while the first download is still in flight, it sees equal URIs and emits `photo`. That value is still null, so subscribers that draw the avatar from `WhenPhoto` flash the placeholder before the real bytes arrive.

Take a concrete case. The stored profile has picture "a1" and the first download throws `HttpRequestException`. Under the present lines, `photoUri` is "a1", `photo` is null, and null is emitted. The next sync's `Reload` emits null again without any request. Under the new lines the failed fetch leaves `photoUri` null. The next `Reload` sees "a1" differing from null and fetches again. If that succeeds, the bytes are emitted and remembered.

Uploads have their own problem. `UpdatePhotoWith320Png` is `async void`, and each call runs independently. If the user picks picture A and then picture B before A's upload and `setProfile` command finish, the two commands can reach the server in either order. Locally, whichever finishes last overwrites `storage.Profile.PictureUri` and emits its bytes. The server may keep A while the screen shows B, or the other way round. Because the method is `async void`, the edit profile fragment cannot await it. It also cannot tell the user that something is in progress, and an unexpected exception escapes onto the synchronization context.

I separate two ideas that `photoUri` currently mixes. The first is the picture whose bytes we actually hold. The second is the picture we are in the middle of fetching. `photoUri` keeps the first meaning and is set only when a fetch succeeds, when an upload succeeds, or when the profile has no picture. A new `downloadingUri` holds the second. A fetch that ends checks whether `downloadingUri` still names its URI. If not, something newer has happened and the result is dropped, which replaces the old `pictureUri != photoUri` check after the await. A reload that asks for the URI already being fetched now returns without emitting, because the running fetch will emit when it ends.

A reload that comes back to the picture we already hold clears `downloadingUri`. That makes any in-flight fetch of a picture that was briefly current be dropped when it ends. The storage may go from X to A and back to X during a sync. Without this, A's late download would replace X on screen even though the profile says X. An empty or null URI clears everything and emits null, as before.

For uploads I considered a counter that lets the newest upload win locally and ignores older completions. That does not fix the server side: the older `setProfile` can still arrive last and win there. So I serialise the uploads instead. Each call chains onto the previous upload task kept in `lastUpload`, through a private `UploadPhotoAfter` that first awaits the previous task and then runs the same upload, command and storage update as today. Uploads then reach the server in the order the user chose them, and the last one given is what both the server and the screen end up with.

I don't use a `SemaphoreSlim`, because its waiters are not documented to be released in order. A plain task chain needs no new import. The previous task's exception is swallowed inside the chain, so one failed upload does not block later ones. The failure still surfaces to its own caller, because that caller awaits the same task.

`UpdatePhotoWith320Png` becomes `async Task` instead of `async void`. The one call site calls it as a statement, so it still compiles. An async caller that does not await it only gets a compiler warning. Network and server failures still go to the `errors` observer exactly as now, and the picture is not changed in that case. Other exceptions now land in the returned task instead of crashing through the context, so callers should await it. Callers can notice this difference, so I note it in the task.

A successful upload also sets `downloadingUri` to null alongside `photoUri` and `photo`. Suppose a sync triggered a fetch of the old picture while the upload was running. Without this reset that fetch could finish after the upload and put the old picture back on screen. With it, the fetch ends, sees its URI is no longer the one being fetched, and drops the result. If the fetch finishes before the upload, the old picture is emitted briefly and the upload then emits the new one, which is correct. For that reason I don't block fetches while an upload runs.

For progress I add a `BehaviorSubject<bool>` exposed through a read-only observable with `DistinctUntilChanged`. It is true while at least one upload is pending (a small `uploadsInProgress` counter, raised before the chain starts and lowered in a `finally`) or while `downloadingUri` is set. A private helper recomputes and pushes the value wherever either input changes. A subscriber gets the current state at once, so a fragment created mid-upload shows the spinner straight away. `BehaviorSubject` and `DistinctUntilChanged` come from namespaces the file already imports.

The state is plain fields touched without locks, just as `photoUri` and `photo` are today. That assumes `Reload`, uploads and the continuations after each await run on the same context the UI uses. That is probably the case for the activity callers, but the subscription to `WhenSyncStatus` may deliver on another thread. This rework does not change that exposure, though it is worth checking separately.

Several comments need updating. The field comments explain the two URIs. The `WhenPhoto` summary now says null also means the picture could not be fetched, which was already true but never written down. The `Reload` summary mentions that a picture that failed to load is tried again. The summaries of `UpdatePhotoWith320Png` and `LoadPhoto` describe ordering and the "nothing emitted while fetching" rule. Nothing about the `setProfile` payload or the stored profile changes.

A test should pin several things with a fake storage whose `Download` first throws and then returns bytes: two reloads with the same URI lead to two downloads and finally to the bytes being emitted. A second reload during a pending download emits nothing until that download completes. Two overlapping calls to `UpdatePhotoWith320Png` issue their uploads and commands strictly in call order, and the last PNG is what is stored and emitted. The busy observable reads false, true, false around a single upload and stays true between two chained ones.

@@ -28,9 +28,23 @@
         private readonly IObserver<string> errors;
         private readonly Subject<byte[]> whenPhoto = new Subject<byte[]>();
         private readonly Subject<Unit> whenProfileFetched = new Subject<Unit>();
+        private readonly BehaviorSubject<bool> whenPhotoBusy = new BehaviorSubject<bool>(false);
         private ChatProfile loaded = new ChatProfile();
+
+        /// <summary>
+        /// The picture whose bytes are in <see cref="photo"/>; null also when fetching it failed, so
+        /// the next load tries again.
+        /// </summary>
         private string photoUri;
         private byte[] photo;
+
+        /// <summary>
+        /// The picture being fetched, null when none is; a fetch whose picture is no longer this one
+        /// is dropped when it ends.
+        /// </summary>
+        private string downloadingUri;
+        private int uploadsInProgress;
+        private Task lastUpload = Task.CompletedTask;
 
         public ProfileVm(AccountManager accountManager, EvdavanApp evdavanApp, IStorage storage,
             IGenericPlatform<IBiometrics, IKeyStore> platform, IObserver<string> errors)
@@ -57,18 +71,24 @@
         public bool IsPhoneVerified => accountManager.CurrentAccount?.PhoneVerified ?? false;
 
         /// <summary>
-        /// The picture (PNG) each time it is loaded or changed; null when there is none.
+        /// The picture (PNG) each time it is loaded or changed; null when there is none or it could
+        /// not be fetched. Nothing is given while it is being fetched.
         /// </summary>
         public IObservable<byte[]> WhenPhoto => whenPhoto;
 
         /// <summary>
+        /// Whether the picture is being uploaded or fetched; gives the current state on subscribing.
+        /// </summary>
+        public IObservable<bool> WhenPhotoBusy => whenPhotoBusy.DistinctUntilChanged();
+
+        /// <summary>
         /// Each time the profile is loaded, also after each sync.
         /// </summary>
         public IObservable<Unit> WhenProfileFetched => whenProfileFetched;
 
         /// <summary>
         /// Loads the profile that sync keeps in the storage; a name or status changed here and not
-        /// yet saved stays.
+        /// yet saved stays. The picture is fetched when it changed or could not be fetched before.
         /// </summary>
         public void Reload()
         {
@@ -117,10 +137,37 @@
         }
 
         /// <summary>
-        /// Stores the picture on the server and makes it the profile's.
-        /// </summary>
-        public async void UpdatePhotoWith320Png(byte[] png)
-        {
+        /// Stores the picture on the server and makes it the profile's. A picture given while an
+        /// earlier one is still being stored waits for it, so the last one given ends up both on the
+        /// server and on screen. Network and server failures go to the error observer.
+        /// </summary>
+        public async Task UpdatePhotoWith320Png(byte[] png)
+        {
+            uploadsInProgress++;
+            UpdatePhotoBusy();
+            var upload = UploadPhotoAfter(lastUpload, png);
+            lastUpload = upload;
+            try
+            {
+                await upload;
+            }
+            finally
+            {
+                uploadsInProgress--;
+                UpdatePhotoBusy();
+            }
+        }
+
+        private async Task UploadPhotoAfter(Task previous, byte[] png)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier picture's own caller sees its failure; this one is stored regardless.
+            }
             var id = Guid.NewGuid().ToString("N");
             try
             {
@@ -135,36 +182,60 @@
             var profile = storage.Profile;
             profile.PictureUri = id;
             storage.Profile = profile;
-            (photoUri, photo) = (id, png);
+            (photoUri, photo, downloadingUri) = (id, png, null);
             whenPhoto.OnNext(png);
         }
 
         /// <summary>
-        /// Gives the picture, fetched from the server when it changed.
+        /// Gives the picture, fetched from the server when it changed or fetching it failed before.
+        /// A picture already being fetched is given by that fetch when it ends.
         /// </summary>
         private async void LoadPhoto(string pictureUri)
         {
-            if (pictureUri != photoUri)
-            {
-                (photoUri, photo) = (pictureUri, null);
-                if (!string.IsNullOrEmpty(pictureUri))
-                {
-                    try
-                    {
-                        var bytes = await platform.ExternalStorage.Download(pictureUri);
-                        if (pictureUri != photoUri)
-                        {
-                            return;
-                        }
-                        photo = bytes;
-                    }
-                    catch (Exception e) when (e is HttpRequestException || e is EvdavanException)
-                    {
-                        Log.Error(e);
-                    }
-                }
-            }
-            whenPhoto.OnNext(photo);
+            if (pictureUri == photoUri)
+            {
+                downloadingUri = null;
+                UpdatePhotoBusy();
+                whenPhoto.OnNext(photo);
+                return;
+            }
+            if (string.IsNullOrEmpty(pictureUri))
+            {
+                (photoUri, photo, downloadingUri) = (pictureUri, null, null);
+                UpdatePhotoBusy();
+                whenPhoto.OnNext(null);
+                return;
+            }
+            if (pictureUri == downloadingUri)
+            {
+                return;
+            }
+            downloadingUri = pictureUri;
+            UpdatePhotoBusy();
+            byte[] bytes;
+            try
+            {
+                bytes = await platform.ExternalStorage.Download(pictureUri);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is EvdavanException)
+            {
+                Log.Error(e);
+                bytes = null;
+            }
+            if (pictureUri != downloadingUri)
+            {
+                return;
+            }
+            downloadingUri = null;
+            UpdatePhotoBusy();
+            // A failed fetch leaves photoUri unset so that the next load tries again.
+            (photoUri, photo) = (bytes == null ? null : pictureUri, bytes);
+            whenPhoto.OnNext(bytes);
+        }
+
+        private void UpdatePhotoBusy()
+        {
+            whenPhotoBusy.OnNext(uploadsInProgress > 0 || downloadingUri != null);
         }
 
         /// <summary>
